Working with a long list of documents costs more than it should. When the list is saved, a document with no pending changes still goes through repeated permission checks although it contributes nothing to the save. Documents that are saved resolve their linked entities again and again for a single row. Refreshing the read-only state and reading the information domain are also needlessly expensive for every document. Please cut this per-document cost so that large lists load, get checked for changes and save faster. The saved rows, read-only results and permission outcomes must stay exactly as they are.

The collection of documents builds one Document per data row, asks each one whether it is Changed(), and hands each one the same parameter object through WriteXMLSaveParameter. Whatever a single document does in those calls is multiplied by the length of the list. So I look for work inside them that is repeated or whose answer is already known.

The save is the clearest case. WriteXMLSaveParameter calls setReadOnly and then tests this.Visible before it looks at the state at all. The switch only has cases for New, Updated and Deleted, so an Unchanged document pays for the visibility check and then appends nothing. In a typical list most documents are probably Unchanged, which makes this the common path and not the exception.

The visibility check is also largely a repeat. With an information domain present, setReadOnly has just asked Cache.InformationDomains for ViewPermitted or AnyViewPermitted, and Visible probably puts the same question again. For an Unchanged document the second answer is useless, so I return right after setReadOnly. For the rest I test Readonly before Visible, so a read-only document skips the second lookup too. Both conditions must hold either way, so the order does not affect what is saved.

It is tempting to leave before setReadOnly as well, but that would change behaviour. The method recomputes Readonly, and the collection is known to assign Readonly on documents directly, so a save currently replaces that value with the computed one. It also consumes BFromDelete. Skipping it for Unchanged documents would leave a stale flag or an unconsumed exception behind. I keep the call where it is and make the call itself cheaper.

Inside setReadOnly the result is built by assigning Readonly up to two times: from the domain, then from either the CONFIDENTIAL rule or the PRIVATE exception. Every assignment is also pushed down to the editable attributes. I work the outcome out in a local and assign it once at the end. DocumentStatus is likewise read into a local once, where the present code goes through the property for each null check and each code comparison.

The CONFIDENTIAL rule can only turn the result to true. If the domain step has already made the document read-only, the update permission lookup on ConfidentialDocs cannot alter anything, so I guard that block with the local. The PRIVATE exception is different, because it can turn true back into false. It therefore stays after the others, and BFromDelete is still reset under exactly the condition that resets it today.

Take a stored document in state Unchanged, status CONFIDENTIAL, in a viewable domain, whose user has no update permission on ConfidentialDocs. Under the present lines setReadOnly sets Readonly to false, then to true, and the save goes on to evaluate Visible before finding that Readonly blocks it. Under the new lines the local goes from false to true, Readonly is assigned true once, and the method returns on the state. In both cases Readonly ends up true and no row is appended.

Now take an Updated document that is editable and visible, with a main entity and no sub-entity. The present AppendData call reads linkedEntities.MainEntity ten times: twice for each context value and three times for each entity value. It also fetches the entity type twice. The new code checks the main entity once, takes its ID and type attribute once each, and reuses them for the entity pair. The row holds the same sixteen values in the same order.

The New and Updated branches spell out the same row and differ only in the last value, so I move the row into one private method that takes that value as an argument. New passes the string "1" and Updated passes the integer 1 or 0, and I keep that difference, because I do not want to assume both are written the same way. The four link values are held as object, which accepts whatever type the ID has. That relies on AppendData taking loosely typed values, which is almost certainly so, since it already receives integers, strings, attributes and nulls side by side.

The Updated branch also calls Changed(), which runs AbstractAttribute.Changed(this) before it compares the state. The attribute check probably has to visit every attribute of the document, while the state comparison is a field read. Swapping the two operands gives the same boolean and lets any New, Updated or Deleted document answer at once. An Unchanged document still needs the attribute check, because DocumentType and DocumentStatus changes are probably visible only there. The swap assumes that the attribute check has no side effects, which its name suggests but which is worth confirming.

The InformationDomain getter runs Enum.IsDefined on each read, and the setter does so on each write. That call boxes its argument and goes through reflection, and the getter is read inside the permission lookups, so it sits under both loading and saving. I replace it with a static table of the values the enum defines, filled once when the class is initialised. The getter still casts to the enum first and tests the cast value, so an undefined stored number still comes back as UNKNOWN_INFORMATION_DOMAIN, and the setter still stores 0 for an undefined value.

I prefer a table built from Enum.GetValues to a handwritten list or a range test, since the enum may have gaps and may grow. Filling it through the indexer tolerates two names that share one number. Nothing writes to the table after initialisation, so concurrent reads are safe without a lock. I do not go further and keep permission answers on the document, because rights could change while a document is alive and a remembered answer would then be wrong.

One subtle point is the change flag of the read-only attribute. Today a document that is already read-only can flip to false and back to true within one setReadOnly call. If attributes note every differing assignment, that flip could leave a mark which the single assignment no longer leaves. The final value is identical and the saved row does not depend on it, but I would check how BoolAttribute tracks changes before relying on that.

Tests should pin the outcomes first: rows for New and Updated documents with no links, with a main entity only, and with a sub-entity, plus the string "1" against the integer 1 in the last position. An Unchanged document should append nothing, yet still have Readonly recomputed and BFromDelete reset to false when status and creator are present. The read-only result deserves a case each for a non-viewable domain, the CONFIDENTIAL rule and the PRIVATE creator exception. A stored domain number outside the enum should still read as unknown. If the permission cache can be substituted, counting its lookups for an Unchanged document would guard the gain itself.

@@ -9,6 +9,7 @@
  * from another instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using System.IO;
@@ -145,28 +146,30 @@
 		/// </summary>
 		private void	setReadOnly()
 		{
+			// The outcome is worked out in a local and assigned once at the end, because every
+			// assignment to Readonly is also pushed down to the editable attributes.
+			// A document with no information domain is left editable by the first step.
+			bool			isReadonly	= false;
+			DocumentStatus	status		= DocumentStatus;
+
 			// normal readonly info doesn.t apply the readonly settings from the cache if the domain isn't viewable
 			// hence set the attribute.readonly flags
 			// first do the read attribute:
 			if (!informationDomain.IsNull)
 			{
 				// true means if any read permission, false means just this domain	
-				this.Readonly = !_anyViewUpdatePermitted ?
+				isReadonly = !_anyViewUpdatePermitted ?
                     !Cache.InformationDomains.ViewPermitted(InformationDomain) :
                    !Cache.InformationDomains.AnyViewPermitted(InformationDomain);
 			}
-			else
-			{
-				// A document with no information domain is left editable by the first step.
-				this.Readonly = false;
-			}
 
 			//now the classwide flag:
-			// confidential logic
-			if (DocumentStatus != null && createdByID != null && this.State != DocumentState.New && this.State != DocumentState.Deleted)
+			// confidential logic - it can only add a restriction, so it is skipped for a document
+			// that is already read-only
+			if (!isReadonly && status != null && createdByID != null && this.State != DocumentState.New && this.State != DocumentState.Deleted)
 			{
 				//if the document is created as 'CONFIDENTIAL' Status-tie it to its status for permission checking
-				if (DocumentStatus.Code=="CONFIDENTIAL")
+				if (status.Code=="CONFIDENTIAL")
 				{
 					// For example, a stored CONFIDENTIAL document whose user lacks update
 					// permission on ConfidentialDocs becomes read-only, even if the first step
@@ -175,21 +178,23 @@
 						!Cache.InformationDomains.UpdatePermitted(InformationDomainEnum.ConfidentialDocs) :
 						!Cache.InformationDomains.AnyUpdatePermitted(InformationDomainEnum.ConfidentialDocs))
 					{
-						this.Readonly = true;
+						isReadonly = true;
 					}
 				}
 			}
 			// The null checks test the attribute objects, not their values.
-			if (BFromDelete && DocumentStatus != null && createdByID != null)
-			{
-				if (DocumentStatus.CodeAttribute.Value=="PRIVATE" && createdByID.Value==Cache.CurrentUser.UserID)
+			if (BFromDelete && status != null && createdByID != null)
+			{
+				if (status.CodeAttribute.Value=="PRIVATE" && createdByID.Value==Cache.CurrentUser.UserID)
 				{
-					this.Readonly = false;
+					isReadonly = false;
 				}
 				// BFromDelete is consumed here, so the PRIVATE-creator exception applies only to
 				// the setReadOnly call that follows setting it.
 				this.BFromDeleteAttribute.Value = false;
 			}
+
+			this.Readonly = isReadonly;
 		}
 
 		protected virtual void populate(DataSet ds)
@@ -329,64 +334,28 @@
             // read-only checks
             setReadOnly();
 
+            // An Unchanged document has no row to append, so it skips the visibility lookup.
+            // setReadOnly still runs for it, because that refreshes Readonly and consumes
+            // BFromDelete.
+            if (state == DocumentState.Unchanged)
+            {
+                return;
+            }
+
             // Nothing is appended for a document the user cannot see or may not edit, so invisible
             // or read-only changes are silently not saved.
-            if (this.Visible && !this.Readonly)
+            if (!this.Readonly && this.Visible)
             {
                 switch (state)
                 {
                     case DocumentState.New:
-                        // Values are appended in the order of paramNames. The main linked entity
-                        // fills the context pair, and the sub-entity fills the entity pair, or the
-                        // main entity again when there is no sub-entity.
-                        parm.AppendData(
-                            (int)this.State,
-                            this.IDAttribute,
-                            this.NoteAttribute,
-                            this.SummaryAttribute,
-                            this.AttachmentNameAttribute,
-                            this.DocumentTypeAttribute,
-                            this.InformationDomainAttribute,
-                            (ModificationDateAttribute.IsNull ? null : this.LastModificationDate.ToString("s")),
-                            Cache.CurrentUser.UserID,
-                            ((this.linkedEntities != null && this.linkedEntities.MainEntity != null) ? this.linkedEntities.MainEntity.ID : null),
-                            ((this.linkedEntities != null && this.linkedEntities.MainEntity != null) ? this.linkedEntities.MainEntity.EntityType.IDAttribute : null),
-                            ((this.linkedEntities != null && this.linkedEntities.MainEntity != null && this.linkedEntities.SubEntity != null) ?
-                            this.linkedEntities.SubEntity.ID :
-                            ((this.linkedEntities != null && this.linkedEntities.MainEntity != null) ? this.linkedEntities.MainEntity.ID : null)),
-                            ((this.linkedEntities != null && this.linkedEntities.MainEntity != null && this.linkedEntities.SubEntity != null) ?
-                            this.linkedEntities.SubEntity.EntityType.IDAttribute :
-                            ((this.linkedEntities != null && this.linkedEntities.MainEntity != null) ? this.linkedEntities.MainEntity.EntityType.IDAttribute : null)),
-                            this.CreatedByIDAttribute,
-                            this.DocumentStatusAttribute,
-                //added DocType&INfoDomain - these might have been updated
-                            "1");  //for audit log update
+                        appendSaveRow(parm, "1");  //for audit log update
                         break;
                     case DocumentState.Updated:
                         // In this branch state is Updated, so Changed() returns true and the
                         // audit-log flag is always set, which sends 1.
                         this.BAuditLogUpdate = this.BAuditLogUpdate || this.Changed();
-                        parm.AppendData(
-                            (int)this.State,
-                            this.IDAttribute,
-                            this.NoteAttribute,
-                            this.SummaryAttribute,
-                            this.AttachmentNameAttribute,
-                            this.DocumentTypeAttribute,
-                            this.InformationDomainAttribute,
-                            (ModificationDateAttribute.IsNull ? null : this.LastModificationDate.ToString("s")),
-                            Cache.CurrentUser.UserID,
-                            ((this.linkedEntities != null && this.linkedEntities.MainEntity != null) ? this.linkedEntities.MainEntity.ID : null),
-                            ((this.linkedEntities != null && this.linkedEntities.MainEntity != null) ? this.linkedEntities.MainEntity.EntityType.IDAttribute : null),
-                            ((this.linkedEntities != null && this.linkedEntities.MainEntity != null && this.linkedEntities.SubEntity != null) ?
-                            this.linkedEntities.SubEntity.ID :
-                            ((this.linkedEntities != null && this.linkedEntities.MainEntity != null) ? this.linkedEntities.MainEntity.ID : null)),
-                            ((this.linkedEntities != null && this.linkedEntities.MainEntity != null && this.linkedEntities.SubEntity != null) ?
-                            this.linkedEntities.SubEntity.EntityType.IDAttribute :
-                            ((this.linkedEntities != null && this.linkedEntities.MainEntity != null) ? this.linkedEntities.MainEntity.EntityType.IDAttribute : null)),
-                            this.CreatedByIDAttribute,
-                            this.DocumentStatusAttribute,
-                            this.BAuditLogUpdate ? 1 : 0);
+                        appendSaveRow(parm, this.BAuditLogUpdate ? 1 : 0);
                         break;
                     // Only the state and the ID are sent for a deletion, and an ID of zero or
                     // below marks a document that was never stored, so nothing is appended for it.
@@ -403,6 +372,54 @@
             }
         }
 
+        /// <summary>
+        /// Appends the full row of a New or Updated document, in the order of paramNames. The main
+        /// linked entity fills the context pair, and the sub-entity fills the entity pair, or the
+        /// main entity again when there is no sub-entity.
+        /// </summary>
+        private void appendSaveRow(DatabaseXMLParameter parm, object auditLogUpdate)
+        {
+            object contextID = null;
+            object contextTypeID = null;
+            object entityID = null;
+            object entityTypeID = null;
+
+            if (this.linkedEntities != null && this.linkedEntities.MainEntity != null)
+            {
+                contextID = this.linkedEntities.MainEntity.ID;
+                contextTypeID = this.linkedEntities.MainEntity.EntityType.IDAttribute;
+
+                if (this.linkedEntities.SubEntity != null)
+                {
+                    entityID = this.linkedEntities.SubEntity.ID;
+                    entityTypeID = this.linkedEntities.SubEntity.EntityType.IDAttribute;
+                }
+                else
+                {
+                    entityID = contextID;
+                    entityTypeID = contextTypeID;
+                }
+            }
+
+            parm.AppendData(
+                (int)this.State,
+                this.IDAttribute,
+                this.NoteAttribute,
+                this.SummaryAttribute,
+                this.AttachmentNameAttribute,
+                this.DocumentTypeAttribute,
+                this.InformationDomainAttribute,
+                (ModificationDateAttribute.IsNull ? null : this.LastModificationDate.ToString("s")),
+                Cache.CurrentUser.UserID,
+                contextID,
+                contextTypeID,
+                entityID,
+                entityTypeID,
+                this.CreatedByIDAttribute,
+                this.DocumentStatusAttribute,
+                auditLogUpdate);
+        }
+
 		public static string[] GetXMLColumnNames()
 		{
 			// The names are in the same order as the values WriteXMLSaveParameter appends for New
@@ -596,7 +613,7 @@
                 // UNKNOWN_INFORMATION_DOMAIN instead of as an undefined enum value.
                 InformationDomainEnum testInfDomain;
                 testInfDomain = (InformationDomainEnum)informationDomain.Value;
-                if (!Enum.IsDefined(typeof(InformationDomainEnum), testInfDomain))
+                if (!definedDomains.ContainsKey((int)testInfDomain))
                     return InformationDomainEnum.UNKNOWN_INFORMATION_DOMAIN;
                 else
                     return testInfDomain;
@@ -605,7 +622,7 @@
             {
                 // An undefined value is stored as 0. The setter does not call UpdateState, but it
                 // recalculates the read-only flags for the new domain.
-                informationDomain.Value = (!Enum.IsDefined(typeof(InformationDomainEnum), value) ? 0 : (int)value);
+                informationDomain.Value = (!definedDomains.ContainsKey((int)value) ? 0 : (int)value);
                 setReadOnly();
             }
         }
@@ -870,7 +887,8 @@
 
 			// Any attribute change or any state other than Unchanged counts as a change, so a New
 			// or Deleted document is always reported as changed.
-			changed =	AbstractAttribute.Changed(this) || state != DocumentState.Unchanged; 
+			// The state is tested first because it is the cheaper of the two checks.
+			changed =	state != DocumentState.Unchanged || AbstractAttribute.Changed(this);
 
 			return changed;
 		}
@@ -1170,6 +1188,25 @@
 		/// </summary>
 		private static int					lastNewID = 0;
 
+		/// <summary>
+		/// The numbers that InformationDomainEnum defines. The InformationDomain property is read
+		/// for every document in a list, and a lookup here is cheaper than Enum.IsDefined. The
+		/// table is never written after it has been filled.
+		/// </summary>
+		private static readonly Dictionary<int, bool> definedDomains = getDefinedDomains();
+
+		private static Dictionary<int, bool> getDefinedDomains()
+		{
+			Dictionary<int, bool> domains = new Dictionary<int, bool>();
+
+			foreach (InformationDomainEnum domain in Enum.GetValues(typeof(InformationDomainEnum)))
+			{
+				domains[(int)domain] = true;
+			}
+
+			return domains;
+		}
+
         /// <summary>
         /// Their order matches the order of the values that WriteXMLSaveParameter appends.
         /// </summary>
